Star records and unlocks can land on the wrong level after moving up a stage. The stage number is read once when the scene starts. Later progress code mixes that number with whatever level number is stored in the saved selection. When a player finishes the last level of a stage and carries on into the next stage in the same session, the next result is saved as if it belonged to the old stage. That overwrites another level's record and unlocks the wrong level. Stage and level identity should follow the level that is actually loaded, so that stars, unlocks and the saved selection always agree with what was played.

Three places work out which stage and level is being played, and each does it its own way. Start reads the "Selected_Stage_Level" string, splits it on the underscore and stores the first part in `_stage`. After that the field is never touched again. SetNextLevel reads the same preference again and parses both parts. CheckForStar also reads the preference again, but uses only the second part, as `tempLevel`. It builds both the stars key and the unlock key from that level number together with the `_stage` field cached at scene start. Meanwhile the level really being played is `m_currentLevel`, an index into `_level`, and Init can move it at any time.

The mismatch shows up on in-session advances. The finish flow probably calls CheckForStar, then SetNextLevel, then Init with the next index, because the level finish screen calls SetNextLevel and the game handler calls both CheckForStar and Init. Suppose the player starts on "2_5" and that level has `_isLastLevel` set. Finishing it gives `_stage` = 2 and `tempLevel` = 5, so the stars key is "Stage_2Level_5_stars" and the unlock key is "3_Level_1_Lock". Both are correct. SetNextLevel then writes "3_1", and Init loads the level named "3_1". `_stage` is still 2.

When the player finishes "3_1", CheckForStar reads `tempLevel` = 1 from the preference and combines it with `_stage` = 2. The stars go to "Stage_2Level_1_stars", which is another level's record. Because of the `Mathf.Max`, this can raise that level's best score. The level is not last, so the unlock writes "2_Level_2_Lock" instead of "3_Level_2_Lock". The player's real next level stays locked. The cause is that `_stage` is a snapshot from Start, while the level number is re-read live, and nothing ties either of them to the level Init loaded.

The loaded level already carries its identity. Every LevelInfo has a `_name` in "stage_level" form; Start matches the selection against it, and the menus fill the level list from that name. So the clearest source of truth is the name of `_level[m_currentLevel]` at the moment Init runs. I plan to have Init parse that name and store both numbers: `_stage` and a new private `m_levelInStage`. Progress code will then use those fields and stop re-reading the preference. Init is the one place every load passes through: the first load from Start, the next level load from the handler, and the replay after SetSameLevel. So the identity cannot fall behind the balls on the table.

I considered a smaller fix: re-reading the stage from the preference inside CheckForStar, as is already done for the level number. That would fix the example above, but only because SetNextLevel happens to keep the preference in step. It would still fail when no name matches the selection and `m_currentLevel` keeps its serialized value. It would also fail on any path that calls Init without SetNextLevel first. Deriving from the loaded level's name covers all of these. Another option is to compute the stage from the index and a fixed levels-per-stage count. That would add an assumption the file does not have, since `_isLastLevel` exists precisely so that stages can differ in length.

The next-level rule is also duplicated: the last level of a stage goes to stage + 1, level 1, and any other level goes to the same stage, level + 1. SetNextLevel writes it as a selection string and CheckForStar writes it as an unlock key. I plan to put the rule in one private helper that returns the next stage and level from `_stage`, `m_levelInStage` and the `_isLastLevel` flag. Both callers will use it, so they cannot drift apart.

The key formats stay exactly as they are, because saved progress and the menus depend on them. A small builder keeps "Stage_" + stage + "Level_" + level + "_stars" word for word. A second builder produces stage + "_Level_" + level + "_Lock". The old last-level unlock concatenated "_Level_1" and "_Lock", which gives the same text as the second builder with level 1. The existing comments describing both formats remain accurate, and the selection string keeps its "stage_level" shape.

The name parser must be strict. It returns true only for exactly two underscore-separated integers, so a malformed name never replaces good values with zeros. When the name does not parse, Init leaves `_stage` and `m_levelInStage` as they were. For the first load, those values come from Start. Start keeps its `int.Parse` of the stage part unchanged, so a selection without a numeric stage fails exactly as it does today. Start also tries to read the level part with `TryParse`, which gives the fallback a level number as well. I use `TryParse` there so that a selection like "2", which Start accepts today, does not start throwing.

Behaviour that callers see today stays the same. SetNextLevel still ignores its argument in practice; before, it overwrote the argument with the parsed preference. It still writes "3_1" after a last level and "2_4" after "2_3". It still prints the same debug line, which is built from `_stage` and `m_currentLevel`. CheckForStar keeps its star thresholds and branches untouched, so `_getStars` and the Max-based recording behave as before. Only the numbers in the keys change, and only in the case where they were wrong. I will also add a public getter for the level number within the stage, so that finish and fail screens can show the same identity the progress code uses instead of rebuilding it from the index.

One behaviour does shift, on purpose. SetNextLevel now depends on the loaded level instead of the stored selection, so calling it twice for the same level writes the same next selection twice. Before, the second call would have moved one step further. I will mention this in its summary comment, together with the fact that the argument is unused.

Another case is when the selection matches no name and `m_currentLevel` keeps its serialized index. Init then takes the identity from that level's name, so stars and unlocks go to the level actually played, not to the one named in the preference. That is the point of the change.

A test should set the selection to "2_5" with a two-stage level list in which "2_5" is last. It should finish that level and check "Stage_2Level_5_stars" and "3_Level_1_Lock". Then it should call SetNextLevel, check that the selection is "3_1", call Init with the index of "3_1", finish again, and check "Stage_3Level_1_stars" and "3_Level_2_Lock", with "Stage_2Level_1_stars" untouched. A second test should check that a level named "x" keeps the numbers Start read from the selection. A third should check that a replay through SetSameLevel and Init writes to the same stars key as the first attempt.

@@ -41,6 +41,9 @@
     public float _timeLeft;
     public GUIText _textTimeLeft,_textCueLeft;
     public int FinishedInShots;
+    // Level number within _stage of the level currently loaded. Init takes both from the loaded
+    // level's name, so they follow in-session advances and replays.
+    int m_levelInStage;
 
     public ArcadeGameHandler _arcadeGameHandler;
     public GamePlayArcade _gamePlay;
@@ -56,6 +59,12 @@
         string selectedStageLevel = PlayerPrefs.GetString("Selected_Stage_Level");
         string[] stageAndLevel = selectedStageLevel.Split('_');
         _stage = int.Parse(stageAndLevel[0]);
+        // Init replaces both with the numbers in the loaded level's name; these only remain when
+        // that name is not in "stage_level" form.
+        if (stageAndLevel.Length > 1)
+        {
+            int.TryParse(stageAndLevel[1], out m_levelInStage);
+        }
         for (int i=0;i<_level.Length;i++)
         {
             if(_level[i]._name == selectedStageLevel)
@@ -93,6 +102,12 @@
     {
         _sinkCount = 0;
         m_currentLevel = level;
+        int nameStage, nameLevel;
+        if (TryParseStageLevel(_level[m_currentLevel]._name, out nameStage, out nameLevel))
+        {
+            _stage = nameStage;
+            m_levelInStage = nameLevel;
+        }
         // The previous ball set is destroyed first, so only one spawned set exists at a time.
         if (m_loadedBalls != null)
         {
@@ -129,25 +144,16 @@
         return m_currentLevel;
     }
     /// <summary>
-    /// Worked example: the selection "2_3" becomes "2_4", while a level flagged _isLastLevel moves
-    /// to the next stage, as in "2_5" becoming "3_1".
+    /// Worked example: with "2_3" loaded the selection becomes "2_4", while a level flagged
+    /// _isLastLevel moves to the next stage, as in "2_5" becoming "3_1". The loaded level decides
+    /// this, not the stored selection, so repeated calls write the same value. The argument is
+    /// not used.
     /// </summary>
     public void SetNextLevel(int nextLevel)
     {
-        string selectedStageLevel = PlayerPrefs.GetString("Selected_Stage_Level");
-        string[] stageAndLevel = selectedStageLevel.Split('_');
-        int tempStage = int.Parse(stageAndLevel[0]);
-        if (_level[m_currentLevel]._isLastLevel)
-        {
-            tempStage++;
-            PlayerPrefs.SetString("Selected_Stage_Level", tempStage.ToString() + "_1");
-        }
-        else
-        {
-            nextLevel = int.Parse(stageAndLevel[1]);
-
-            PlayerPrefs.SetString("Selected_Stage_Level", tempStage.ToString() + "_" + (nextLevel + 1).ToString());
-        }
+        int nextStage, nextStageLevel;
+        GetNextStageLevel(out nextStage, out nextStageLevel);
+        PlayerPrefs.SetString("Selected_Stage_Level", nextStage.ToString() + "_" + nextStageLevel.ToString());
         Debug.Log(_stage.ToString() + "_Level_" + (m_currentLevel+2).ToString() + "_Lock");
     }
     /// <summary>
@@ -159,12 +165,9 @@
     }
     public void CheckForStar()
     {
-        string selectedStageLevel = PlayerPrefs.GetString("Selected_Stage_Level");
-        string[] stageAndLevel = selectedStageLevel.Split('_');
-        int tempLevel = int.Parse(stageAndLevel[1]);
         // The key reads like "Stage_2Level_3_stars", and readers must build it the same way. A
-        // replay keeps the best result.
-        string starsKey = "Stage_" + _stage.ToString() + "Level_" + (tempLevel).ToString() + "_stars";
+        // replay keeps the best result. Stage and level are those of the loaded level.
+        string starsKey = StarsKey(_stage, m_levelInStage);
         // Worked example: with _shotsFor1Star = 6 and _shotsFor2Star = 4, 7 shots give 1 star, 5
         // shots give 2 stars and 3 shots give 3 stars.
         if (FinishedInShots >= _level[m_currentLevel]._shotsFor1Star)
@@ -185,17 +188,55 @@
         }
        // Unlock keys take the form "<stage>_Level_<n>_Lock". A last level unlocks level 1 of the
        // next stage.
-       int tempStage = _stage;
+        int nextStage, nextStageLevel;
+        GetNextStageLevel(out nextStage, out nextStageLevel);
+        PlayerPrefs.SetInt(LockKey(nextStage, nextStageLevel), 1);
+    }
+
+    /// <summary>
+    /// Level number within _stage of the loaded level, as used for the stars and unlock keys.
+    /// </summary>
+    public int GetLevelInStage()
+    {
+        return m_levelInStage;
+    }
+
+    // The level after the loaded one: level 1 of the next stage after a last level, otherwise
+    // the following level of the same stage.
+    void GetNextStageLevel(out int stage, out int level)
+    {
         if (_level[m_currentLevel]._isLastLevel)
         {
-            tempStage++;
-            PlayerPrefs.SetInt(tempStage.ToString() + "_Level_1" + "_Lock", 1);
+            stage = _stage + 1;
+            level = 1;
         }
         else
         {
-            int tempStageLevel = int.Parse(stageAndLevel[1]);
-            tempStageLevel += 1;
-            PlayerPrefs.SetInt(_stage.ToString() + "_Level_" + (tempStageLevel).ToString() + "_Lock", 1);
-        }
+            stage = _stage;
+            level = m_levelInStage + 1;
+        }
+    }
+
+    string StarsKey(int stage, int level)
+    {
+        return "Stage_" + stage.ToString() + "Level_" + level.ToString() + "_stars";
+    }
+
+    string LockKey(int stage, int level)
+    {
+        return stage.ToString() + "_Level_" + level.ToString() + "_Lock";
+    }
+
+    // Accepts only "stage_level" with two integer parts, as in "2_3".
+    static bool TryParseStageLevel(string stageLevel, out int stage, out int level)
+    {
+        stage = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(stageLevel))
+        {
+            return false;
+        }
+        string[] parts = stageLevel.Split('_');
+        return parts.Length == 2 && int.TryParse(parts[0], out stage) && int.TryParse(parts[1], out level);
     }
 }
